The context help service for system diagrams gets its help ID, display names, metadata locator and availability only from the help info of the current content. When the content supplies none, the service answers null, or false for availability, so the view offers no context help, even if its creator knows a sensible general topic.

Let whoever creates the service optionally supply another context help service that answers these members whenever the content has no help info. Help info from the content must always win, and services created with only a view model must behave as they do today.

Each help member of this service asks `ViewModel.GetContextHelpIdInfo()` for the help info and reads one value through `?.`. If there is no help info, `GetHelpId`, `ContextHelpDisplayName`, `ElementDisplayName` and `MetadataLocator` give null, and `ProvidesContextHelp` gives false through `?? false`. That is a reasonable default, but it is also the only possible outcome, because the constructor takes nothing except the view model.

The gap is therefore in what the creator can express. A view model that knows a general topic for its view has no way to hand it over. It could subclass, but none of the six help members is virtual, so a derived class cannot step in when the content is silent. The three view models that create this service directly pass only themselves, and `DecorationContextHelpInfoService` derives from it, so whatever I add has to leave that one-argument construction intact.

I want the creator to pass a second `IContextHelpInfoService`. The alternative is a pair of strings, a help ID and a display name. That looks smaller, but it leaves open what `MetadataLocator` should return and forces me to invent a rule for `ProvidesContextHelp`. A complete service already has an answer for every member, and that answer can depend on the mouse position as well. It also fits the class, which exists to delegate this interface.

Making the members virtual is the other option. Every view that wants a general topic would then need its own subclass with up to six overrides, each repeating the check for missing help info. Passing an object keeps that decision in one class and lets several view models share one general help service if they wish.

The rule for choosing between the two sources matters most. I apply it to the help info as a whole and not to each value. If `GetContextHelpIdInfo()` returns an object, that object answers, even when its answer is null or false. Chaining `?? FallbackHelpInfo?.GetHelpId()` after the present expression would be shorter, but it could pair the content's display name with the fallback's help ID. The window would then carry a title from one topic and the text of another.

Take content whose help info returns the ID "Dut.Overview", in a service with a fallback that returns "SystemDiagram.General". Under the present lines `GetHelpId()` gives "Dut.Overview", and under the new lines it gives the same, because the info is not null and the fallback is never asked. Now take content with no help info. Today `GetHelpId()` gives null and `ProvidesContextHelp` gives false. With the fallback, `GetHelpId()` gives "SystemDiagram.General" and `ProvidesContextHelp` gives whatever the fallback reports, presumably true.

The subtle case is help info that exists but reports `ProvidesContextHelp` as false. That is a deliberate statement by the content, so it stays false and the fallback is not consulted. The same goes for help info whose `GetHelpId()` returns null: the result is null. This keeps the content in charge, and it makes the members agree about which source is speaking as long as the content does not change between two calls.

Each member keeps asking the view model on every call, so the values still follow the current content. I read the help info once per call into a local and then test that local, so the null check and the value come from the same object. Choosing a source once in the constructor would be wrong, because content that gains help info later would then be ignored. The comment in `GetHelpId()` says that missing help info gives null, which is no longer the whole truth, so it has to be reworded, as does the comment in `ProvidesContextHelp`.

A private helper that returns the chosen source would shorten the six members. It needs the result of `GetContextHelpIdInfo()` to convert to `IContextHelpInfoService`, which the class summary suggests but which still has to be checked. Two branches in each member only use calls that are already made on that result, plus the same members on the interface that this class implements. I accept the small repetition for that.

For construction I prefer an overload to an optional parameter. The one-argument constructor stays as a real constructor and chains to the new one with null, so already compiled callers keep working too. With a null fallback, the `?.` on `FallbackHelpInfo` yields null for the five reference-typed results, and the `?? false` keeps `ProvidesContextHelp` false. That is exactly what these members return today without help info. I expose the fallback as a protected property with a private setter, in the same form as `ViewModel`, so derived services can read it but not replace it.

The fallback answers only the members that come from the content's help info. `ShouldClearContextHelp` is still set to false in the constructor, since it describes how this service treats the help window and not which topic applies. User-created documentation is also a separate matter that I leave alone, and the documentation of the new parameter names the scope as help info. A fallback may itself be a service of this class with another view model. Because it has to exist before it is passed in, a service cannot be handed itself through the constructor.

Tests should pin down three situations for all six members. With help info and a fallback present, every value comes from the help info, including a false `ProvidesContextHelp` and a null help ID. With no help info and a fallback, every value comes from the fallback, and the overload that takes a `UIPosition` passes the same position on. With no help info and the one-argument constructor, the results are null and false. A fourth test should let the view model return no help info first and some later, and check that the same service instance switches from the fallback to the content.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This class will delegate the <see cref="IContextHelpInfoService"/> properties and methods that it 
     /// does not implement by querying its system content's dynamic content service for the 
-    /// <see cref="IContextHelpInfoService"/> implementation.
+    /// <see cref="IContextHelpInfoService"/> implementation. When the content supplies no help info, an
+    /// optional fallback service answers instead.
     /// </summary>
     public class SystemDiagramContextHelpInfoService : IContextHelpInfoService
     {
@@ -22,13 +23,31 @@
         protected ISystemDocumentContentViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// The service that supplies the help info when the content has none. <c>Null</c> if there is no fallback.
+        /// </summary>
+        protected IContextHelpInfoService FallbackHelpInfo { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SystemDiagramContextHelpInfoService"/> with the specified view model. This
         /// will automatically be associated with the meta-diagram view model on view model creation.
         /// </summary>
         /// <param name="viewModel">The view model to associate this context help service with.</param>
         public SystemDiagramContextHelpInfoService(ISystemDocumentContentViewModel viewModel)
+            : this(viewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SystemDiagramContextHelpInfoService"/> with the specified view model
+        /// and a service to use when the content of the view model supplies no help info.
+        /// </summary>
+        /// <param name="viewModel">The view model to associate this context help service with.</param>
+        /// <param name="fallbackHelpInfo">The service that supplies the help IDs, display names, metadata locator and
+        /// availability of context help when the content has no help info. May be <c>null</c>.</param>
+        public SystemDiagramContextHelpInfoService(ISystemDocumentContentViewModel viewModel, IContextHelpInfoService fallbackHelpInfo)
         {
             ViewModel = viewModel;
+            FallbackHelpInfo = fallbackHelpInfo;
             // Always false here; the setter is private, so this class never clears the help
             // window.
             ShouldClearContextHelp = false;
@@ -37,22 +56,27 @@
         /// <summary>
         /// Retrieves the help ID by querying the source diagram's dynamic content service.
         /// </summary>
-        /// <returns>Help ID from the dynamic content service. <c>Null</c> if none exists.</returns>
+        /// <returns>Help ID from the dynamic content service, or from the fallback service if the content has no
+        /// help info. <c>Null</c> if none exists.</returns>
         public string GetHelpId()
         {
             // Every help member asks the view model again on each call, so the values follow the
-            // current content; a missing help info gives null.
-            return ViewModel.GetContextHelpIdInfo()?.GetHelpId();
+            // current content. The fallback is used only when the help info as a whole is missing,
+            // so values from the two sources are not mixed; without a fallback the result is null.
+            var helpInfo = ViewModel.GetContextHelpIdInfo();
+            return helpInfo != null ? helpInfo.GetHelpId() : FallbackHelpInfo?.GetHelpId();
         }
 
         /// <summary>
         /// Retrieves the help ID by querying the source diagram's dynamic content service.
         /// </summary>
         /// <param name="mousePosition">The mouse position at the time of the request.</param>
-        /// <returns>Help ID from the dynamic content service. <c>Null</c> if none exists.</returns>
+        /// <returns>Help ID from the dynamic content service, or from the fallback service if the content has no
+        /// help info. <c>Null</c> if none exists.</returns>
         public string GetHelpId(UIPosition mousePosition)
         {
-            return ViewModel.GetContextHelpIdInfo()?.GetHelpId(mousePosition);
+            var helpInfo = ViewModel.GetContextHelpIdInfo();
+            return helpInfo != null ? helpInfo.GetHelpId(mousePosition) : FallbackHelpInfo?.GetHelpId(mousePosition);
         }
 
         /// <summary>
@@ -60,25 +84,40 @@
         /// be empty string if this View doesn't have a representative helpID. There should always
         /// be a helpID for each View. 
         /// </summary>
+        /// <remarks>The fallback service supplies the name if the content has no help info.</remarks>
         public string ContextHelpDisplayName
         {
-            get { return ViewModel.GetContextHelpIdInfo()?.ContextHelpDisplayName; }
+            get
+            {
+                var helpInfo = ViewModel.GetContextHelpIdInfo();
+                return helpInfo != null ? helpInfo.ContextHelpDisplayName : FallbackHelpInfo?.ContextHelpDisplayName;
+            }
         }
 
         /// <summary>
         /// Retrieves the display name by querying the source diagram's dynamic content service.
         /// </summary>
+        /// <remarks>The fallback service supplies the name if the content has no help info.</remarks>
         public string ElementDisplayName
         {
-            get { return ViewModel.GetContextHelpIdInfo()?.ElementDisplayName; }
+            get
+            {
+                var helpInfo = ViewModel.GetContextHelpIdInfo();
+                return helpInfo != null ? helpInfo.ElementDisplayName : FallbackHelpInfo?.ElementDisplayName;
+            }
         }
 
         /// <summary>
         /// Retrieves the metadata info locator by querying the source diagram's dynamic content service.
         /// </summary>
+        /// <remarks>The fallback service supplies the locator if the content has no help info.</remarks>
         public HelpMetadataLocator MetadataLocator
         {
-            get { return ViewModel.GetContextHelpIdInfo()?.MetadataLocator; }
+            get
+            {
+                var helpInfo = ViewModel.GetContextHelpIdInfo();
+                return helpInfo != null ? helpInfo.MetadataLocator : FallbackHelpInfo?.MetadataLocator;
+            }
         }
 
         /// <summary>
@@ -86,8 +125,13 @@
         /// </summary>
         public bool ProvidesContextHelp
         {
-            // With no help info, false is returned, meaning this view offers no context help.
-            get { return ViewModel.GetContextHelpIdInfo()?.ProvidesContextHelp ?? false; }
+            // With no help info the fallback decides. With no fallback either, false is returned,
+            // meaning this view offers no context help.
+            get
+            {
+                var helpInfo = ViewModel.GetContextHelpIdInfo();
+                return helpInfo != null ? helpInfo.ProvidesContextHelp : (FallbackHelpInfo?.ProvidesContextHelp ?? false);
+            }
         }
 
         /// <summary>
